Conversions block the calling thread until ffmpeg exits. If ffmpeg stalls, for example on a broken or endless input, the program waits forever, and nothing can stop the hidden process. There should be an optional time limit that ends the conversion, while the default stays unlimited.

Today `execute` starts ffmpeg with `CreateNoWindow` and then calls `ffmpegProcess.WaitForExit()` with no argument. That call only returns when ffmpeg ends by itself. Because the window is hidden, nobody can close a stuck run by hand. `Convert`, `AudioCopy` and `Copy2Mp4` all go through `execute`, so one input that never finishes (a live stream, a truncated file ffmpeg keeps retrying, a prompt it cannot answer) freezes the caller for good. A caller such as the recording program simply makes a `new CyviMex.Common.FFmpeg()` and calls `Convert`. So the limit should be a setting on the instance rather than a new parameter on every method.

I will add a public `timeoutMilliseconds` field next to `pathFfmpeg`, which already follows the same public-field style, and default it to 0. In `execute`, a positive value switches to `WaitForExit(timeoutMilliseconds)`. If that returns false, the method prints a console message like the other errors here, kills the process, and waits for it to actually end before `Close` and `Dispose` run. Zero or a negative value keeps the present unbounded `WaitForExit()`, so current callers behave exactly as before. I prefer this to changing the method signatures, because it leaves every existing call compiling and meaning the same thing. I also prefer it to adding a timeout parameter to each of the three public methods, which would mean three more places to keep in step.

Edge cases: ffmpeg may exit on its own just between the timed wait failing and `Kill`. Then `Kill` throws `InvalidOperationException`. The existing catch prints it, and the process is already gone, so this is harmless apart from the skipped `Close` and `Dispose`. A killed run leaves a partial output file behind. I do not delete it, because the caller may still want what was written. The comment above the wait must also mention that a timed-out ffmpeg is killed, since "waits for the whole encode" stops being strictly true.

Examples: with `timeoutMilliseconds` left at 0, `Convert` on a ten-minute encode waits the full ten minutes, the same as now. With it set to 60000, the same call prints the timeout message after one minute, kills ffmpeg and returns. A test should pin both paths: default unlimited, and a positive limit ending a long-running process.

@@ -23,6 +23,12 @@
         /// directory.
         /// </summary>
         public string pathFfmpeg = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\libs\ffmpeg.exe";
+
+        /// <summary>
+        /// Longest time in milliseconds that execute waits for ffmpeg before killing it.
+        /// Zero or less means wait without limit.
+        /// </summary>
+        public int timeoutMilliseconds = 0;
 
         private Process ffmpegProcess = new Process();
 
@@ -126,8 +132,21 @@
                 ffmpegProcess.StartInfo.Arguments = option;
                 ffmpegProcess.Start();
                 // Makes every conversion synchronous: the calling thread waits for the whole
-                // encode, and Close and Dispose run only after ffmpeg has ended.
-                ffmpegProcess.WaitForExit();
+                // encode, and Close and Dispose run only after ffmpeg has ended. With a positive
+                // timeoutMilliseconds, an ffmpeg that runs longer is killed instead.
+                if (timeoutMilliseconds > 0)
+                {
+                    if (!ffmpegProcess.WaitForExit(timeoutMilliseconds))
+                    {
+                        Console.WriteLine("Ffmpegがタイムアウトしました。<Error:Convert>");
+                        ffmpegProcess.Kill();
+                        ffmpegProcess.WaitForExit();
+                    }
+                }
+                else
+                {
+                    ffmpegProcess.WaitForExit();
+                }
 
                 // リソースを解放する
                 ffmpegProcess.Close();
